When the hole budget runs out partway through a drill region, the limiter always cuts that region short, so one diameter ends up partly drilled. Some jobs are better served by leaving such a region for a later run. Callers should be able to ask that regions are kept complete or left out entirely, with smaller regions later in the list still used if they fit. The result should also say how many regions with holes are missing altogether, whichever way the limit is applied. Callers that ask for nothing new must keep getting the same regions, hole count and limited flag.

The limiter walks the regions in list order, works out how much room is left, and takes at most that many holes from the current region with `Take(remaining)`. The comment beside it spells out the effect: with room for 6 and regions of 3 and 5 holes, the second region keeps only its first 3. That is a sensible way to fill a budget, but it is the only one on offer. A region carries one nominal diameter, so cutting it short means a set of same-sized holes is left partly done, and a caller who would rather postpone the whole set has no way to say so.

The second gap is in what the result tells. `DrillRegionLimitResult` carries the kept regions, `SelectedHoleCount` and `WasLimited`. The flag is true whenever fewer holes are kept than were offered, which covers both a region that lost a few holes and a region that vanished. Once regions can be left out on purpose, that difference matters more, because a message such as "two sizes were left out" cannot be built from a boolean. A caller could compare its own list with the returned one, but it would have to allow for regions that have no holes, and the limiter is the better place to settle that.

I add the choice as an enum, `DrillRegionLimitMode`, with `TrimRegions` and `WholeRegions`, and take it as a last optional parameter of `Limit`. A boolean would do the same work, but a bare `true` after two integers says little at the call site. `TrimRegions` is the first member and the parameter's default, so a call with three arguments goes down the same path as before. A separate method for whole regions is the other obvious route, yet it would repeat the argument checks and the capacity arithmetic for the sake of a different loop body.

Inside the loop the new mode gets its own short branch, placed after the check that stops when no room is left. A region with no holes, or with more holes than the remaining room, is passed over. Otherwise the region is added as it is and its hole count goes onto the running total. Nothing is cut from it, so there is no reason to build a new region around a copied list. The trimming code below the branch stays as it stands, and only its comment changes, since the sentence about later regions getting the leftovers now describes one mode and not both.

The real decision is what to do after a region that does not fit. Stopping there would keep the result a strict prefix of the list, but one large region near the front would then waste the rest of the budget. Passing over it and carrying on uses more of the room and still honours list order among the regions that fit. It is a greedy pass and not a search for the best packing: a small early region can take room that a larger later one would have filled better. I accept that, because the order presumably reflects the caller's own priority, and a predictable rule is easier to explain than an optimiser.

Take room for 6 and regions of 3, 5 and 2 holes. Today the first keeps 3, the second is cut to 3, and the loop stops before the third, giving 6 selected holes and `WasLimited` true. With the default mode that outcome stays, and the new count reports 1, for the region of 2 that was never reached. In `WholeRegions` mode the first region takes 3, the region of 5 exceeds the 3 places left and is passed over, and the region of 2 fits. That gives 5 selected holes, `WasLimited` true, and again one region left out, this time the one of 5.

With room for 2 and regions of 3 and 5, the present lines return a single region with 2 holes. In the new mode neither fits, so the list is empty, the selected count is 0 and two regions are reported as left out. That is the honest answer to a request for complete regions only, though a caller that turns the option on has to be ready for an empty list while the flag is true. I do not fall back to trimming in that case, as it would break the one promise the mode makes.

For the count I subtract the number of kept regions from the number of input regions that have at least one hole. Tallying inside the loop looks simpler, but the loop breaks once the room is gone, so regions behind the break would be missed. Regions with no holes are excluded because both modes drop them and nothing is lost with them. A trimmed region counts as kept, since part of it is still there; its lost holes are already reflected in `WasLimited`.

`OmittedRegionCount` reaches the result through an optional constructor argument that defaults to 0. Any other code that builds the result with three arguments, if there is some, should therefore still compile. Zero is also the right value for a result from which nothing was dropped. The summary at the top of the file speaks only of trimming and of two reported facts, so I widen it to cover the mode and the new count.

Tests should pin down the 3, 5 and 2 case in both modes, including the selected count, the flag and the number of regions left out. A region that exactly fills the remaining room must be kept whole, because the comparison is strictly greater than. I would also cover a budget already used up, where every region with holes counts as left out in either mode, and an empty region in the list, which must not raise the count. A three-argument call on the 3 and 5 example guards the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caps the number of drill holes against a total budget that earlier selections have partly used,
- * trimming regions in list order and reporting how many holes were kept and whether any were
- * dropped.
+ * trimming regions in list order or, on request, leaving out every region that does not fit as a
+ * whole. Reports how many holes were kept, whether any were dropped and how many regions are
+ * missing altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,27 @@
 
 namespace FendaTor.Cam.Gcode;
 
+internal enum DrillRegionLimitMode
+{
+    // Fill the budget completely; the region that crosses the limit keeps only its first holes.
+    TrimRegions,
+
+    // Keep a region with all of its holes or not at all.
+    WholeRegions
+}
+
 internal sealed class DrillRegionLimitResult
 {
     public DrillRegionLimitResult(
         IReadOnlyList<DrillRegion> regions,
         int selectedHoleCount,
-        bool wasLimited)
+        bool wasLimited,
+        int omittedRegionCount = 0)
     {
         this.Regions = regions;
         SelectedHoleCount = selectedHoleCount;
         WasLimited = wasLimited;
+        OmittedRegionCount = omittedRegionCount;
     }
 
     public IReadOnlyList<DrillRegion> Regions { get; }
@@ -27,6 +39,9 @@
     public int SelectedHoleCount { get; }
 
     public bool WasLimited { get; }
+
+    // Regions that had holes but kept none of them; a trimmed region does not count.
+    public int OmittedRegionCount { get; }
 }
 
 internal static class DrillRegionLimiter
@@ -34,7 +49,8 @@
     public static DrillRegionLimitResult Limit(
         IReadOnlyList<DrillRegion> drillRegions,
         int maximumTotalHoles,
-        int holesAlreadySelected)
+        int holesAlreadySelected,
+        DrillRegionLimitMode mode = DrillRegionLimitMode.TrimRegions)
     {
         if (maximumTotalHoles < 0)
             throw new ArgumentOutOfRangeException(nameof(maximumTotalHoles));
@@ -69,9 +85,23 @@
             if (remaining <= 0)
                 break;
 
-            // Later regions get only what earlier ones left: with room for 6 and regions of 3 and
-            // 5 holes, the first keeps 3 and the second its first 3, giving 6 selected and
-            // WasLimited true.
+            if (mode == DrillRegionLimitMode.WholeRegions)
+            {
+                // A region that is too large is passed over, so a smaller one further down the
+                // list can still use the room: with room for 6 and regions of 3, 5 and 2 holes,
+                // the first and the third are kept, giving 5 selected.
+                var regionHoleCount = region.Holes.Count;
+                if (regionHoleCount == 0 || regionHoleCount > remaining)
+                    continue;
+
+                limitedRegions.Add(region);
+                selectedHoleCount += regionHoleCount;
+                continue;
+            }
+
+            // When trimming, later regions get only what earlier ones left: with room for 6 and
+            // regions of 3 and 5 holes, the first keeps 3 and the second its first 3, giving 6
+            // selected and WasLimited true.
             var holes = region.Holes.Take(remaining).ToList();
             if (holes.Count == 0)
                 continue;
@@ -81,9 +111,14 @@
             selectedHoleCount += holes.Count;
         }
 
+        // Counted from the input because the loop may stop before it has seen every region.
+        // Regions without holes lose nothing and are left out of the count.
+        var regionsWithHoles = drillRegions.Count(region => region.Holes.Count > 0);
+
         return new DrillRegionLimitResult(
             limitedRegions,
             selectedHoleCount,
-            selectedHoleCount < totalHoles);
+            selectedHoleCount < totalHoles,
+            regionsWithHoles - limitedRegions.Count);
     }
 }
